The level-based tables can only say which tier applies right now. For revenue level, slot machine, roulette cost, social level and war reward, a panel that wants to show what the player gets next, or how much revenue or experience is still needed, has nothing to ask. We want the following tier to be available for each of these five tables, with null once the player is at the top. It must always be a different tier from the one currently reported, even for a player below the first threshold. Existing lookups must keep their results.

All five lookups answer the same question: which row is in force for this value. The revenue, slot, social and war reward versions start from the first row of their list and overwrite the result each time a row's threshold is met. The roulette version does it with `FindLast` and falls back to `rouletteCostList[0]`. None of them says anything about the row after that one, and a panel holding only the current row has no query for its neighbour that copes with gaps in the levels.

The need is most obvious with revenue. Take levels 1, 2 and 3 with thresholds 0, 100 and 300, and a revenue of 150. The present lookup returns the level 2 row, whose `revenue` is 100. A progress bar needs the 300, which sits on the level 3 row, and nothing here hands that over for a given revenue. With the new query the same 150 gives the level 3 row, so the panel can work out that 150 is left. At a revenue of 300 the current row is level 3 and the new query gives null, which is the signal to show a maximum state.

The tempting shortcut is to search for the first row whose threshold is above the input. That goes wrong at the bottom of a table, because the present lookups fall back to the first row when nothing is reached. Suppose roulette cost rows start at 5, 10 and 20 and the level is 3. `GetRouletteCostByLv` returns the row at 5. Searching for the first `revenue_lv` above 3 also returns the row at 5, so a panel would show the same cost as both current and next. I therefore ask the existing lookup for the current row first and then take the first row strictly above that one. For level 3 this gives 10, and for level 15 it goes from the row at 10 to the row at 20.

Building on the existing lookup has a second benefit: the two answers cannot drift apart. If the fallback rule of one table is ever changed, its next query follows without anyone remembering to touch it. It also means an empty table fails in the same way as today, at the index of the first row, rather than quietly returning null and looking like a maxed-out player.

Adding one to the current level and looking for an exact match is another option, but I don't want to assume the tables have a row for every level. The roulette and slot rows are picked by "at or under", which suggests that their thresholds have gaps. A strict greater-than search copes with gaps, and it also steps over rows that happen to share a threshold, so duplicates never count as the next tier.

For revenue and social level I compare `level` and `lv` rather than the threshold columns, since those name the tier itself. The amount still to go stays sensible anyway. The current row is the last one whose threshold is reached, so any later row has a threshold above the given revenue or experience, and the difference is always positive. That also holds in the fallback case, where no threshold has been reached at all.

This relies on the lists being in ascending order, because `Find` stops at the first match. The present loops already need that order, since keeping the last match only picks the highest tier when the rows ascend. The lists are probably sorted once when they are loaded, and that is worth confirming for all five before relying on it.

I considered one generic helper taking a list and a selector. The tables name their tier field differently, as `level`, `revenue_lv`, `lv` and `revenue_level`, so every caller would still need its own lambda and its own call to the current lookup. Each body is only two statements, so a helper would save nothing and would be harder to read. A flag on the existing methods would be worse, because those never return null for a filled table today, and one argument would change that contract.

The new queries mirror the shape of their counterparts, so a panel can pass the same value to both. The slot one takes no argument, just like `GetSlotDataByLv`, which probably reads the player's own level. No existing signature or result changes, so current callers are unaffected. Nothing is stored either, so there is no state to refresh when the player levels up.

Tests should pin four positions per table: below the first threshold, exactly on a threshold, between two, and at the top. The first should give the second row, the top should give null, and landing exactly on a middle threshold should give the row after it. A table with gaps and one with two rows on the same threshold would cover the strict comparison. A table with a single row should give null for any input, because its only row is already the current one.

@@ -418,6 +418,18 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 此營收的下一個營收等級(已是最高級時為 null)
+    /// </summary>
+    public RevenueLevelData GetNextRevenueLevelDataByRevenue(int revenue)
+    {
+        // Counts on from the row the current lookup gives, so revenue below every threshold gets
+        // the second row, not the first one again. With thresholds 0, 100, 300 and revenue 150,
+        // the 300 row is returned.
+        int level = GetRevenueLevelDataByRevenue(revenue).level;
+        return revenueLevelList.Find(d => d.level > level);
+    }
     #endregion
 
     #region 貨架與價格
@@ -1049,6 +1061,17 @@
     }
 
     /// <summary>
+    /// 玩家目前拉霸資料的下一階(已是最高階時為 null)
+    /// </summary>
+    public SlotFileData GetNextSlotDataByLv()
+    {
+        // Starts from the row in use now, which is the first row when the player is below all of
+        // them.
+        int now = GetSlotDataByLv().revenue_lv;
+        return slotList.Find(d => d.revenue_lv > now);
+    }
+
+    /// <summary>
     /// 輪盤的格子
     /// </summary>
     public List<RouletteData> GetRouletteData()
@@ -1067,6 +1090,17 @@
         return rouletteCostList.FindLast(d => d.revenue_lv <= level) ?? rouletteCostList[0];
     }
 
+    /// <summary>
+    /// 此等級輪盤花費的下一階(已是最高階時為 null)
+    /// </summary>
+    public RouletteCostData GetNextRouletteCostByLv(int level)
+    {
+        // Compares with the row in use, not with level itself: with rows at 5, 10, 20 and level 3,
+        // the row at 5 is already in use and the row at 10 is returned.
+        int now = GetRouletteCostByLv(level).revenue_lv;
+        return rouletteCostList.Find(d => d.revenue_lv > now);
+    }
+
     public QuestFileData GetQuestDataById(int id)
     {
         QuestFileData data;
@@ -1096,6 +1130,17 @@
         return result;
     }
 
+    /// <summary>
+    /// 此經驗值的下一個社交等級(已是最高級時為 null)
+    /// </summary>
+    public SocialLevelData GetNextSocialLevelByExp(int exp)
+    {
+        // The returned row's experience is always above exp, because the current row is the last
+        // one reached.
+        int lv = GetSocialLevelByExp(exp).lv;
+        return socialLevelList.Find(d => d.lv > lv);
+    }
+
     public SocialLevelData GetSocialLevelByLv(int lv)
     {
         return socialLevelList.Find(d => d.lv == lv);
@@ -1205,6 +1250,17 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 此營收等級對戰獎勵的下一階(已是最高階時為 null)
+    /// </summary>
+    public WarReward GetNextWarRewardDataByLevel(int revenueLevel)
+    {
+        // Starts from the reward row in use now, which is the first row when the level is below
+        // all of them.
+        int now = GetWarRewardDataByLevel(revenueLevel).revenue_level;
+        return warRewardList.Find(d => d.revenue_level > now);
     }
 
     /// <summary>
